The filter box on the add-command tab treats everything typed as one run of text. Typing "File Save" does not find a command named "Save File", and a space left after a word can empty the list. The filter should split on whitespace and list commands whose names contain every word, in any order. Text in double quotes should still match as one phrase, spaces included, and a quote not yet closed should run to the end. Quotes are then no longer searched for themselves. A filter with nothing to search for should give no list, as an empty one does.

The cause sits in the last step of the computation. After the tree walk has filled listOfCommands, the code copies Filter to a local, returns null if it is null or empty, and otherwise hands the whole string to NameContainsText for each command. Nothing divides the text, so every space typed becomes part of what the name must contain.

That is a poor fit for the way the text arrives. The filter control assigns the text box content straight to Filter, so whatever the user has typed, half-finished or not, is the search text. Users tend to remember a command by a couple of words and not by their exact order, and they pass through states like a word followed by a space on the way to a second word.

Take a command named "Save File As" and the filter "File Save". Under the present lines NameContainsText receives "File Save", and since that run does not occur in the name, the command is dropped. With the text split, the terms are "File" and "Save", each is asked for separately, both occur, and the command stays. I am assuming here that NameContainsText looks for its argument inside the name, as it is called; whether it also ignores case is its own business and I leave that alone.

The trailing space is the second example. For a command named simply "Save", the filter "Save" keeps it, but "Save " asks for five characters including the space, and the command disappears. After splitting, both texts give the single term "Save" and the same result, so the list stops flickering while somebody types a second word.

I require all terms and not just any of them. The point of typing more is to narrow the list, and an any-word rule would make each further word widen it. Requiring all of them also means that an unquoted filter which finds a command today should go on finding it, because a name that contains the whole run also contains each of its pieces. That holds for ordinary text without quote characters, provided the match is a plain containment test.

Splitting alone would take something away, though: there would be no means of asking for two words next to each other. Double quotes bring that back. The filter "Save File" inside quotes becomes one term with its space kept, which is the same argument NameContainsText gets today for that text without quotes. Spaces just inside the quotes are kept as well, because somebody who quotes a phrase is asking for exactly that phrase.

A quote that has been opened but not closed needs a rule, because every quoted phrase goes through that state as it is typed. I let it run to the end of the text, so the list narrows steadily and does not jump when the closing quote arrives. A lone quote character yields an empty piece, which is discarded. A quote also ends the word before it, so a word directly followed by a quoted phrase gives two terms.

The cost is that a quote character can no longer be searched for. Command names containing one are probably rare, and an escape rule would be more syntax than a small filter box deserves. I also stay away from a minus sign for exclusion or any other operator, since such characters may well appear in names and nothing here calls for them.

Then there is the filter with no terms at all. Today an empty text returns null, while three spaces pass the check and go to NameContainsText as they are. Once the text is split, three spaces leave nothing to look for, and requiring all of zero terms would accept every command. So the check has to be on the number of terms and not on the string, and it returns null as the empty filter does. The same check covers a null filter and a pair of quotes with only blanks between them.

The same closing step exists twice, once in the FilteredChildren computation and once in GetFilteredChildren, which the file's header comment says repeats the same steps as a plain method. If I changed only one, that statement would become false. I put reading the filter, splitting it and narrowing the list into one private method and have both call it. I leave the tree walk duplicated in both places, as the new matching rule does not touch it.

The result type matters a little. The shared method returns a sequence of AddedCommandInstance, which is what the Where call already produces in both places, so the lambda given to GetObservableEnumerable keeps returning the same kind of value. Folding the whole computation into GetFilteredChildren would change the type the lambda returns, and that is more than this change needs.

Timing should stay as it is. Filter is still read through the property and still after the walk, so the read notification described in the header happens at the same point in the computation. The split runs once at that moment and the lazy Where holds on to the resulting terms, just as it held on to the local copy of the string before. A later change of Filter therefore does not alter a sequence already handed out.

The splitting itself is a short scan by hand. String.Split would do for bare words, but it does not understand quotes, and a regular expression would need the unclosed quote as a special alternative. A loop that skips whitespace, then takes either a quoted piece or a run up to the next whitespace or quote, states the rules directly. It always moves forward: a whitespace character advances by one, a word by at least one character, and a quoted piece past its closing quote. Filter continues to hold the raw text, so the box and the property never disagree.

A test should set Filter and look at which commands remain: "File Save" and "Save File" both keep "Save File As", while the quoted phrase "File Save" does not. It should also check that "Save" and "Save " give the same list, that an unclosed quote behaves like a closed one at the end of the text, and that null, empty, blanks only and a lone quote all give null. One term that occurs and one that does not should leave the command out, which pins the all-terms rule.

@@ -1,10 +1,12 @@
 /*
- * Lists the added commands whose names contain a typed filter text, as a tab of the command
+ * Lists the added commands whose names contain every word and quoted phrase of a typed filter
+ * text, in any order, as a tab of the command
  * customization UI. Filter stores the text and raises read and change notifications through the
  * Filter handle. FilteredChildren computes its result through GetObservableEnumerable, keyed on
  * the FilteredChildren handle. The computation walks the command tree from RootCommandViewModel
  * and keeps available AddedCommandInstance items whose model is not marked Empty and is not
- * already in the current category's list. It then narrows them by name. GetFilteredChildren
+ * already in the current category's list. NarrowByFilter then splits the filter text into terms
+ * and keeps the commands whose names contain all of them. GetFilteredChildren
  * repeats the same steps as a plain method.
  */
 using System;
@@ -52,6 +54,12 @@
 
 		private string filter = "";
 
+		/// <summary>
+		/// The filter text exactly as typed. Whitespace separates words, and a command is listed
+		/// only if its name contains all of them, in any order. Text in double quotes is matched
+		/// as one phrase, including its spaces; a quote that is not closed yet runs to the end of
+		/// the text. The quotes themselves are never searched for.
+		/// </summary>
 		public string Filter
 		{
 			get
@@ -71,6 +79,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The available commands that match every term of Filter and are not yet in the current
+		/// category's list. Null when the filter holds no term, which includes a filter made only
+		/// of whitespace or empty quotes.
+		/// </summary>
 		public IObservableEnumerable<ICommandOrCommandCollectionViewModel> FilteredChildren
 		{
 			get
@@ -114,14 +127,9 @@
 							}
 							return true;
 						});
-					string filter = Filter;
-					// The tree walk runs before this check, yet a null or empty filter still
-					// returns null, so no filter text gives no list rather than every command.
-					if (String.IsNullOrEmpty(filter)) { return null; }
-					// The filter is copied to a local, so the lazy Where keeps matching the text
-					// read here even if Filter changes later; with "sav", only commands whose
-					// NameContainsText("sav") is true remain.
-					return listOfCommands.Where(cmdInst => cmdInst.NameContainsText(filter));
+					// The tree walk runs before the filter is read, yet a filter without any term
+					// still returns null here, so it gives no list rather than every command.
+					return NarrowByFilter(listOfCommands);
 				});
 			}
 		}
@@ -137,6 +145,60 @@
 				((AddedCommandInstance)SelectedCommand).IsSelected = false;
 			else if (SelectedCommand is AddedCommandGroups)
 				((AddedCommandGroups)SelectedCommand).IsSelected = false;
+		}
+
+		/// <summary>
+		/// Keeps the commands whose names contain every term of the current filter, or returns null
+		/// when the filter holds no term.
+		/// </summary>
+		private IEnumerable<AddedCommandInstance> NarrowByFilter(List<AddedCommandInstance> commands)
+		{
+			// The terms are taken once, so the lazy Where keeps matching the text read here even
+			// if Filter changes later.
+			List<string> terms = SplitFilterTerms(Filter);
+			if (terms.Count == 0) { return null; }
+			return commands.Where(cmdInst => terms.All(term => cmdInst.NameContainsText(term)));
+		}
+
+		/// <summary>
+		/// Splits a filter text into its words and quoted phrases, in the order typed. Pieces that
+		/// are empty or only whitespace are dropped, so the result can be empty but never null.
+		/// </summary>
+		private static List<string> SplitFilterTerms(string text)
+		{
+			var terms = new List<string>();
+			if (String.IsNullOrEmpty(text)) return terms;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (Char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start;
+				int end;
+				if (text[pos] == '"')
+				{
+					// A phrase still being typed has no closing quote and takes the rest.
+					start = pos + 1;
+					end = text.IndexOf('"', start);
+					if (end < 0) end = text.Length;
+					pos = end + 1;
+				}
+				else
+				{
+					// A word ends at whitespace or where a quoted phrase begins.
+					start = pos;
+					end = pos + 1;
+					while (end < text.Length && !Char.IsWhiteSpace(text[end]) && text[end] != '"')
+						end++;
+					pos = end;
+				}
+				string term = text.Substring(start, end - start);
+				if (!String.IsNullOrWhiteSpace(term)) terms.Add(term);
+			}
+			return terms;
 		}
 
 		private IEnumerable<ICommandOrCommandCollectionViewModel> GetFilteredChildren()
@@ -168,9 +230,7 @@
 					}
 					return true;
 				});
-			string filter = Filter;
-			if (String.IsNullOrEmpty(filter)) { return null; }
-			return listOfCommands.Where(cmdInst => cmdInst.NameContainsText(filter));
+			return NarrowByFilter(listOfCommands);
 		}
 	}
 }
